The per-process statistics feed an additive DPM and a cumulative yield, but each is reported as a single number. Someone looking at a poor figure cannot tell which process is responsible, even though the breakdown behind it is already collected. Let callers ask which process adds the most DPM and which has the lowest yield. The existing figures must stay as they are.

The class already keeps a DMSStatistics for each process name when the configuration needs the breakdowns. AdditiveDPM takes the AveragedDPM of each entry, drops the NaN ones and sums the rest, and CumulativeYield multiplies the per-process yields. Both collapse the lookup into one double, so the process name, which is the key, is lost on the way out. A total can be bad because of one process or because of many, and the number alone does not say which.

I want two public read-only properties that return a name: HighestDPMProcess, the largest term in the sum, and LowestYieldProcess, the smallest factor in the product. Exposing the lookup itself would be more general, but it would hand out the live DMSStatistics objects and leave each caller to repeat the NaN handling. Names are enough to point a reader at the right process. Since they sit on the generic class, the DPU detail and Pareto code, which build this type with their own configurations, get them without any change on their side.

Suppose three processes have averaged DPM of 120, 300 and NaN under the names Print, Reflow and Test. AdditiveDPM gives 420 today and nothing says where it comes from; it still gives 420, and HighestDPMProcess returns Reflow. If Print has a yield fraction of 0.9 and Reflow 0.8, the product is 0.72, and LowestYieldProcess returns Reflow as well. The two answers can differ, because the properties rank on different values, so I keep them separate instead of declaring one worst process.

NaN needs care. In .NET ordering a NaN sorts below every other double, so an unfiltered ascending sort would name a process with no usable yield as the lowest. I filter NaN before ordering in both properties, which for DPM matches what the sum already does. If nothing usable remains, or no record has arrived, the result is null, because an empty string could be mistaken for a process name. For ties I order by name with an ordinal comparison, so the answer does not rest on dictionary enumeration order or on the current culture. When the breakdowns were not requested, both throw InvalidOperationException, as the two existing figures do; returning null there would hide a configuration mistake. The header comment says that both figures throw, so it has to cover the new properties too.

A test should pin down the differing DPM and yield winners, a NaN process being passed over, an ordinal tie, null for an empty instance, and the exception when process statistics are off. It should also check that AdditiveDPM is still 420 for the example above. Each call orders the entries afresh, which should be cheap, as the number of distinct processes is probably small.

@@ -2,7 +2,8 @@
  * Extends the DMS totals with optional per-process breakdowns: when the configuration needs
  * cumulative yield or additive DPM, each record passed to Update is also added to a DMSStatistics
  * kept for its process name, all sharing one configuration. AdditiveDPM sums the per-process
- * averaged DPM and CumulativeYield multiplies the per-process yields; both throw
+ * averaged DPM and CumulativeYield multiplies the per-process yields; HighestDPMProcess and
+ * LowestYieldProcess name the process that weighs most on each of them. All four throw
  * InvalidOperationException when the breakdowns were not requested.
  */
 using JalleRio.Retrieval.Data.Models;
@@ -51,6 +52,38 @@
             }
         }
 
+        public string HighestDPMProcess
+        {
+            get
+            {
+                if (!Config.NeedProcessStatistics)
+                    throw new InvalidOperationException("Highest DPM process is not available, process statistics were not requested.");
+
+                // NaN is skipped as in AdditiveDPM, ties go to the first name, none usable gives null.
+                return processStatsLookup.Where(x => !double.IsNaN(x.Value.AveragedDPM))
+                    .OrderByDescending(x => x.Value.AveragedDPM)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => x.Key)
+                    .FirstOrDefault();
+            }
+        }
+
+        public string LowestYieldProcess
+        {
+            get
+            {
+                if (!Config.NeedProcessStatistics)
+                    throw new InvalidOperationException("Lowest yield process is not available, process statistics were not requested.");
+
+                // NaN would sort below every real yield, so it has to be skipped before ordering.
+                return processStatsLookup.Where(x => !double.IsNaN(x.Value.YieldFraction))
+                    .OrderBy(x => x.Value.YieldFraction)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => x.Key)
+                    .FirstOrDefault();
+            }
+        }
+
         public override double CumulativeYield
         {
             get
